A builder created from a hostname and port always uses an IPv4 socket unless a local address or multicast group has already set the family. A host with only IPv6 addresses, or a literal such as `::1`, therefore cannot be reached by default, and the family cannot be given together with the host.

Let the remote host's resolved addresses decide. IPv4 should still be preferred, with IPv6 used when there is no IPv4 address or none of them connects. If nothing connects, report the first connect failure. Callers should also be able to pass the family alongside hostname and port. A family that is already set must keep its meaning.

The problem is in how a connected client gets its family. `CreateSocket` checks `_remoteHostname` and `_remotePort`, and if `_family` is `Unknown` it substitutes `InterNetwork`. The socket is created and bound before anything has looked at the hostname. Only afterwards does `Build` call `Connect` with the name, and by then the family can no longer change.

Take `new UdpClientBuilder("::1", 5353).Build()`. Today `_family` is `Unknown`, so the socket is an `InterNetwork` one bound to `0.0.0.0` and port 0. `Connect` then gets a name whose only address is IPv6, finds nothing compatible with an IPv4 socket, and throws a `SocketException`. Nothing in that exception tells the caller that the builder chose the wrong family. With the new code the name resolves to `::1`, the socket is created as `InterNetworkV6`, bound to the IPv6 wildcard and port 0, and connected to `::1`.

The existing comment says that an IPv6-only hostname needs an IPv6 family or a local address set beforehand. The first half of that advice is hard to follow, because the constructor that takes a family takes no host, and the constructor that takes a host takes no family. A caller has to set a local address such as `IPAddress.IPv6Any` purely for its side effect on `_family`. I want a constructor that accepts hostname, port and family, so that the intent can be stated directly. It chains to the family constructor, so an unsupported family is rejected with the same `ArgumentException` as before.

For the automatic case, the smallest fix would be to resolve the name, pick one family and leave the rest alone. That handles IPv6-only names, but not a dual-stack name on a machine without an IPv4 route. There the IPv4 connect fails although an IPv6 address is available. Since the addresses have to be resolved anyway, it makes sense to try them in turn until one connects.

I considered a dual-mode IPv6 socket, which would cover both families at once. It would change the family of every default connected client, including the ones that work over IPv4 today, and it would depend on IPv6 being enabled on the machine. Creating a socket of the candidate's own family avoids both effects, so IPv4 clients keep getting an IPv4 socket.

Order matters for compatibility. If `localhost` resolves to `::1` followed by `127.0.0.1`, the present code skips the IPv6 entry and connects to `127.0.0.1`. Following the resolver's order blindly would silently move such clients to IPv6. `ResolveRemoteAddresses` therefore puts all IPv4 addresses first and keeps the resolver's order within each family. For that example the first candidate is still `127.0.0.1`, and `::1` is only used if that connect fails.

Each candidate gets a fresh socket instead of reusing one across attempts. The family can differ between candidates, and a socket whose connect has failed is not reliably reusable on every platform. The failed socket is disposed before the next one is created, so at most one candidate socket is open at a time.

Not every failure should lead to the next address. If the first socket cannot be set up, for example because it rejects a configured socket option, the caller has a configuration problem, and falling over to IPv6 would hide it. Setup exceptions therefore propagate as long as no connect has failed. Once one has, the situation is reversed: an option such as `DontFragment`, which an IPv6 socket rejects, must not replace the original IPv4 connect error. The exception filter on `firstFailure` expresses exactly that distinction.

When every candidate fails, I rethrow the first connect failure through `ExceptionDispatchInfo`, so its stack trace survives. IPv4 comes first, so for a dual-stack host this is the error of the preferred address, not that of a fallback the caller never asked for. If resolution yields no usable address at all, a `SocketException` with `NotConnected` is thrown.

A fixed family must not go through this loop. When `_family` is already `InterNetwork` or `InterNetworkV6`, whether from a constructor or adopted from an address, the code creates one socket and calls `Connect(hostname, port)` as it does now. `UdpClient` then applies its own rules for compatible addresses. I also leave `_family` untouched while building, so a second `Build` on the same builder resolves the name again and is not tied to the earlier outcome.

Namespace handling has to move, because sockets are now created from more than one place. `CreateSocketInNamespace` takes the family and runs `CreateSocket` inside the namespace, with the same `PlatformNotSupportedException` on other systems. Name resolution and connecting stay in the calling context, as today. Callers that have no remote host, such as the DNS-SD multicast code, which passes a family and binds a local port, reach the same method with `_family` and get the socket they get now.

`CreateSocket` needs two adjustments. It must use the family it is given, including for the wildcard address, which is now computed once for both places that bind. The early bind for connected clients also sits outside the `try` at present, so a failed bind leaves the socket undisposed. Moving it to the start of the `try` closes that gap while keeping it ahead of the socket options. The `isConnected` flag is then needed earlier, so its declaration moves up as well.

One shift in timing remains. Without a fixed family, the name is now resolved before any socket exists, so if a hostname is invalid and a socket option is also unsupported, the resolution error appears first. I accept that, because the family cannot be known any earlier. It is also worth remembering that connecting a UDP socket sends no datagram. The fallback therefore reacts to local conditions such as a missing route, and not to a remote service that fails to answer.

Tests should pin down that `"::1"` with no family gives a client connected over IPv6, that `"127.0.0.1"` still gives an IPv4 one, and that passing `InterNetworkV6` with `"127.0.0.1"` still fails. The new constructor should reject an unsupported family and an empty hostname. A further case should occupy a local port, build with that port and `"localhost"`, and expect the bind error instead of a silent switch to IPv6. The IPv6 cases need a machine with IPv6 loopback, so they should be conditional on `Socket.OSSupportsIPv6`.

@@ -2,6 +2,7 @@
 
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Not readonly because ValidateAddressFamilyCompatibility adopts the family of the first
-    /// address given when it is still Unknown.
+    /// address given when it is still Unknown. If it is Unknown when a client with a remote host is
+    /// built, the resolved remote addresses decide the socket family and this field is left as is.
     /// </summary>
     private AddressFamily _family = AddressFamily.Unknown;
     private IPAddress? _localIp;
@@ -71,10 +73,15 @@
     /// </summary>
     /// <param name="hostname">The hostname or IP address of the remote host.</param>
     /// <param name="port">The port on the remote host.</param>
+    /// <remarks>
+    ///     Unless a local address or multicast group fixes the address family, it follows from the addresses that
+    ///     <paramref name="hostname" /> resolves to when the client is built. IPv4 addresses are tried before IPv6
+    ///     addresses.
+    /// </remarks>
     public UdpClientBuilder(string hostname, ushort port)
     {
-        // Rejects null and empty names before the default socket is created; other invalid names
-        // only fail at Connect in Build.
+        // Rejects null and empty names up front; other invalid names only fail when Build
+        // resolves them.
         ArgumentException.ThrowIfNullOrEmpty(hostname);
 
         _remoteHostname = hostname;
@@ -82,6 +89,26 @@
     }
 
     /// <summary>
+    ///     Initializes a new instance of the <see cref="UdpClientBuilder" /> class to connect to a remote host using only
+    ///     the specified address family.
+    /// </summary>
+    /// <param name="hostname">The hostname or IP address of the remote host.</param>
+    /// <param name="port">The port of the remote endpoint.</param>
+    /// <param name="family">The address family to use for the UDP socket.</param>
+    /// <exception cref="ArgumentException">
+    ///     <paramref name="hostname" /> is empty, or <paramref name="family" /> is not
+    ///     <see cref="AddressFamily.InterNetwork" /> or <see cref="AddressFamily.InterNetworkV6" />.
+    /// </exception>
+    public UdpClientBuilder(string hostname, ushort port, AddressFamily family)
+        : this(family)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(hostname);
+
+        _remoteHostname = hostname;
+        _remotePort = port;
+    }
+
+    /// <summary>
     ///     Gets the <see cref="ResiliencePipelineCollection" /> for configuring resilience strategies.
     /// </summary>
     public ResiliencePipelineCollection Resilience => _resiliencePipelines;
@@ -92,33 +119,12 @@
     /// <returns>An <see cref="IUdpClient" /> instance.</returns>
     public IUdpClient Build()
     {
-        UdpClient socketToUse;
-
-        if (_networkNamespace != null)
-        {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                socketToUse = NetworkNamespaceService.ExecuteInNamespace(CreateSocket, _networkNamespace);
-            }
-            else
-            {
-                throw new PlatformNotSupportedException("Network namespaces are only supported on Linux");
-            }
-        }
-        else
-        {
-            socketToUse = CreateSocket();
-        }
+        UdpClient socketToUse = _remoteHostname != null && _remotePort.HasValue
+            ? CreateConnectedSocket(_remoteHostname, _remotePort.Value)
+            : CreateSocketInNamespace(_family);
 
         try
         {
-            // Connect is done after CreateSocket, so in a namespace the socket is created inside
-            // it but connects from the calling context.
-            if (_remoteHostname != null && _remotePort.HasValue)
-            {
-                socketToUse.Connect(_remoteHostname, _remotePort.Value);
-            }
-
             IUdpClient udpClient = new UdpClientAdapter(socketToUse);
 
             if (Resilience.HasActivePipelines())
@@ -135,39 +141,117 @@
         }
     }
 
-    private UdpClient CreateSocket()
-    {
-        UdpClient socketToUse;
-
-        // A connected client is bound right away to a local endpoint, falling back to the wildcard
-        // and port 0, so later binding is skipped.
-        if (_remoteHostname != null && _remotePort.HasValue)
-        {
-            // Unknown falls back to IPv4 here, so an IPv6-only hostname needs an IPv6 family or
-            // local address set beforehand.
-            AddressFamily addressFamily = _family == AddressFamily.Unknown ? AddressFamily.InterNetwork : _family;
-
-            socketToUse = new UdpClient(addressFamily);
-
-            IPAddress any = addressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
-
-            IPAddress boundIp = _localIp ?? any;
-
-            socketToUse.Client.Bind(new IPEndPoint(boundIp, _localPort));
-        }
-        else if (_family != AddressFamily.Unknown)
-        {
-            socketToUse = new UdpClient(_family);
-        }
-        else
-        {
-            // No family and no remote host uses the parameterless UdpClient constructor, which
-            // leaves the default family choice to the platform.
-            socketToUse = new UdpClient();
-        }
+    /// <summary>
+    /// Only the socket creation runs inside a configured namespace; the name is resolved and the
+    /// socket connected from the calling context.
+    /// </summary>
+    private UdpClient CreateConnectedSocket(string hostname, ushort port)
+    {
+        // With a fixed family, UdpClient itself picks the compatible addresses of the host.
+        if (_family != AddressFamily.Unknown)
+        {
+            UdpClient socketToUse = CreateSocketInNamespace(_family);
+
+            try
+            {
+                socketToUse.Connect(hostname, port);
+
+                return socketToUse;
+            }
+            catch
+            {
+                socketToUse.Dispose();
+                throw;
+            }
+        }
+
+        ExceptionDispatchInfo? firstFailure = null;
+
+        foreach (IPAddress address in ResolveRemoteAddresses(hostname))
+        {
+            UdpClient candidate;
+
+            try
+            {
+                candidate = CreateSocketInNamespace(address.AddressFamily);
+            }
+            catch when (firstFailure != null)
+            {
+                // A fallback socket that cannot be set up must not hide the connect failure that
+                // led to it. Without such a failure the setup error reaches the caller.
+                continue;
+            }
+
+            try
+            {
+                candidate.Connect(address, port);
+
+                return candidate;
+            }
+            catch (SocketException ex)
+            {
+                candidate.Dispose();
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
+
+        throw new SocketException((int)SocketError.NotConnected);
+    }
+
+    /// <summary>
+    /// IPv4 addresses come first, so a host with both families is still reached over IPv4 when
+    /// possible. Within a family the order of the resolver is kept.
+    /// </summary>
+    private static IPAddress[] ResolveRemoteAddresses(string hostname)
+    {
+        IPAddress[] resolved = System.Net.Dns.GetHostAddresses(hostname);
+
+        return
+        [
+            .. Array.FindAll(resolved, address => address.AddressFamily == AddressFamily.InterNetwork),
+            .. Array.FindAll(resolved, address => address.AddressFamily == AddressFamily.InterNetworkV6)
+        ];
+    }
+
+    private UdpClient CreateSocketInNamespace(AddressFamily family)
+    {
+        if (_networkNamespace == null)
+        {
+            return CreateSocket(family);
+        }
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            return NetworkNamespaceService.ExecuteInNamespace(() => CreateSocket(family), _networkNamespace);
+        }
+
+        throw new PlatformNotSupportedException("Network namespaces are only supported on Linux");
+    }
+
+    /// <summary>
+    /// The family is Unknown only without a remote host; the parameterless UdpClient constructor
+    /// then leaves the default family choice to the platform.
+    /// </summary>
+    private UdpClient CreateSocket(AddressFamily family)
+    {
+        UdpClient socketToUse = family == AddressFamily.Unknown ? new UdpClient() : new UdpClient(family);
+
+        // Only InterNetworkV6 selects the IPv6 wildcard; Unknown uses the IPv4 one.
+        IPAddress any = family == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+
+        bool isConnected = _remoteHostname != null && _remotePort.HasValue;
 
         try
         {
+            // A connected client is bound right away to a local endpoint, falling back to the
+            // wildcard and port 0, so later binding is skipped.
+            if (isConnected)
+            {
+                socketToUse.Client.Bind(new IPEndPoint(_localIp ?? any, _localPort));
+            }
+
             if (_allowNatTraversal.HasValue)
             {
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -206,10 +290,6 @@
             {
                 socketToUse.ExclusiveAddressUse = _exclusiveAddressUse.Value;
             }
-
-            // The same condition as the early bind, used to skip a second bind that would throw on
-            // an already bound socket.
-            bool isConnected = _remoteHostname != null && _remotePort.HasValue;
 
             if (_socketBuilder != null)
             {
@@ -238,10 +318,6 @@
                 }
                 else if (_localPort != 0)
                 {
-                    // At this point _family is InterNetwork, InterNetworkV6 or Unknown; only V6
-                    // selects the IPv6 wildcard.
-                    IPAddress any = _family == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
-
                     socketToUse.Client.Bind(new IPEndPoint(any, _localPort));
                 }
             }
